When a pipeline run is appended, the only consistency problem the caller hears about is a differing number of topic codes and scores. Blank codes are dropped silently, the same code can appear twice, and a run can finish before it starts, all without a word. Since codes and scores are matched by position, such a record can be misread later. Append should still save these runs, but its warnings should also say which positions were blank, whether that may misalign scores, which codes repeat, and that the times are reversed. Long lists should stay readable.

Append already has two levels of response. Errors stop the run from being written, and warnings travel back with a run that is saved anyway. The warning level is barely used: the only check there compares the number of codes with the number of scores, and only when both lists are non-empty. Anything else that looks odd but is technically valid passes in silence, so the caller has no hint that the stored record may not mean what it intended.

The most awkward gap is in how the codes are normalized. The present chain trims and upper-cases each entry and then filters out the blank ones in the same expression. By the time anything looks at the result, the fact that an entry was dropped is gone, and so is its position. The comment above that chain admits the consequence: dropped entries shorten the list of codes while Scores keeps its full length.

That matters because the two lists are matched by index. If a blank sits in the middle, every later code moves up one place and the scores do not. The count check catches some of these cases by accident, when the shortened list no longer has as many entries as the scores. It misses the others, and those are the worse ones, because the numbers agree and the record looks healthy.

Take TopicCodes of "W2-01", "" and "W2-03" with Scores of 80 and 90. Today the codes become W2-01 and W2-03, both counts are 2, and no warning is added. Yet W2-03 has moved from the third place to the second, and nobody can tell whether 90 belongs to it or to the blank entry. With the change the same input still saves the same two codes, and the caller gets one warning: one blank code skipped at position 2, with a remark that the scores after it may not line up.

To report positions I need the list before the filter runs. I split the chain in two: sentCodes holds every entry trimmed and upper-cased, with null and blank ones as empty strings, and codes is that list without the empty ones. The content and order of codes are exactly what the single chain yields now, so the format check that follows sees the same values and the count comparison behaves as before.

I do not want to solve this by dropping the matching score together with the blank code. It is tempting, but it would change what gets saved, and it would be a guess: a caller that sends three codes and two scores may already have left out the score of the blank one. Turning blanks into validation errors is no better, since input that is accepted today would start to fail. A warning tells the truth and leaves the decision with the caller.

Not every blank does harm to the pairing. For "W2-01" followed by "" and a single score of 80, the kept code stays in first place, so claiming a misalignment would be wrong. The remark therefore appears only if there are scores and the first dropped entry comes before the last kept one. If every entry is blank, the last kept index is -1, the comparison is false, and the caller just learns which positions were skipped. That input gets no warning at all today, because the count check needs codes to be non-empty.

Repeated codes are the second gap. With "W2-01" and " w2-01" and scores of 70 and 85, normalization gives W2-01 twice, the counts match, and nothing is said. Afterwards there is a warning that W2-01 occurs 2 times in the same run. I group the normalized codes rather than the raw text, so differences in case or surrounding spaces do not hide a repeat, and blanks are never counted as one. Both entries stay in the list, since a repeated topic may be deliberate.

The third check compares FinishedAt with StartedAt. A finish earlier than the start is almost certainly a clock or mapping mistake, and it is cheap to point out. Equal times are fine, so I use a strict comparison. Both properties are probably nullable, in which case a missing value on either side makes the comparison false and a run without times stays quiet. That is worth confirming on the model, because a non-nullable FinishedAt left at its default would trigger the warning.

Nothing in these lines caps the number of topic codes, so a badly built payload could yield a message with hundreds of positions. I limit the details in one warning to 10 and close with how many were left out. Twelve blank entries would show positions 1 to 10 followed by (+2), while the count at the front of the message still says 12. The repeated codes go through the same joining, so both messages read alike.

Positions in the message are counted from 1, since a person will read them against the list that was sent. I also gather the findings of each kind into one warning rather than one per entry. The errors for malformed codes are reported one by one, which suits failures that each need correcting, but warnings sit beside a successful result and should stay short. The texts are in Vietnamese like the existing one, with the property names left as they are.

The service is registered as IContentRunLogService, so consumers reach it through that interface and I leave the signature of Append alone. A new parameter to switch the checks on would force a change to the interface, and there is little to switch off: warnings do not block saving. What a caller does notice is that the warnings may now hold more entries, and may hold some where there were none. Code that treats any warning as a failure would feel this, and that probably deserves a quick check.

The existing count warning keeps its condition, its wording and its place at the front, with the new ones after it in a fixed order: dropped codes, repeated codes, times. Both can apply at once. Codes of "W2-01", null and "W2-03" with three scores give the count mismatch of 2 against 3 and then the blank at position 2. I think that overlap is useful, because the second message explains the first. The opening comment should mention this behaviour, and Append gets a short summary stating what leads to a warning.

Tests should pin down the blank in the middle with matching counts, the trailing blank without the misalignment remark, a list made only of blanks, and a blank without any scores. For repeats, one case should differ only in case and spacing. For times, an earlier finish, an equal finish and a missing one are enough. The limit needs exactly 10 entries, where no suffix appears, and 11, where it ends in (+1). A clean run should come back with no warnings, and every one of these runs should still be saved.

@@ -1,8 +1,10 @@
 /*
  * Records the outcome of a single pipeline run and reads stored runs back. Append first normalizes
  * the topic codes and checks the scores and TriggeredBy, and it returns every validation error
- * before anything is written. It then stores the lists and totals as JSON columns and inserts the
- * run row and an audit row in one transaction. Recent and GetById read rows without tracking and
+ * before anything is written. A run that is valid but does not hold together, such as one with blank
+ * or repeated codes, is still saved and comes back with warnings. Append stores the lists and totals
+ * as JSON columns and inserts the run row and an audit row in one transaction. Recent and GetById
+ * read rows without tracking and
  * pass them through ToItem, which turns the JSON back into lists and dictionaries.
  */
 using Lada.Framework.Data.Domains.ContentStore;
@@ -22,6 +24,8 @@
         private const int RecentLimitMin = 1;
         private const int RecentLimitMax = 100;
         private const int TriggeredByMaxLength = 100;
+        // Upper bound on the positions or codes listed in a single warning.
+        private const int WarningDetailMax = 10;
 
         private readonly IRepository<ContentRunLog> _runLogRepo;
         private readonly IRepository<ContentAuditLog> _auditRepo;
@@ -32,6 +36,12 @@
             _auditRepo = auditRepo;
         }
 
+        /// <summary>
+        /// Saves one run. Validation errors stop it, while these findings are only returned as
+        /// warnings next to the saved item: a different number of codes and scores, blank codes
+        /// that were dropped, codes that occur more than once, and a FinishedAt that is earlier
+        /// than StartedAt.
+        /// </summary>
         public async Task<ContentStoreResult<ContentRunLogItem>> Append(ContentRunLogModel model, ContentActor actor)
         {
             // A null actor is replaced with an empty one so that Stamp and the audit factory
@@ -42,13 +52,14 @@
 
             var v = new ContentStoreValidationResult();
 
-            // Each code is trimmed and upper-cased, and blank or null entries are dropped, so ["
-            // w2-01", null, ""] becomes ["W2-01"]. Dropped entries shorten this list, while Scores
-            // keeps its full length.
-            var codes = (model.TopicCodes ?? new List<string>())
+            // Each code is trimmed and upper-cased. Blank or null entries stay here as empty
+            // strings, so that their positions in the sent list can be reported as a warning.
+            var sentCodes = (model.TopicCodes ?? new List<string>())
                 .Select(c => (c ?? string.Empty).Trim().ToUpperInvariant())
-                .Where(c => c.Length > 0)
                 .ToList();
+            // Only the non-blank codes are checked and stored, so [" w2-01", null, ""] becomes
+            // ["W2-01"]. Dropped entries shorten this list, while Scores keeps its full length.
+            var codes = sentCodes.Where(c => c.Length > 0).ToList();
             // Each malformed code adds its own error, so one response lists all of them.
             foreach (var bad in codes.Where(c => !ContentTopicCode.IsValid(c)))
                 v.AddError(ContentStoreErrorCodes.ValidationError, "FORMAT", "TopicCodes", $"Mã đề \"{bad}\" sai định dạng (cần dạng W2-01)");
@@ -73,6 +84,13 @@
             // warning.
             if (codes.Count > 0 && scores.Count > 0 && codes.Count != scores.Count)
                 warnings.Add($"Có {codes.Count} mã đề nhưng {scores.Count} điểm — không ghép được điểm với bài");
+            // Equal counts do not prove that the lists line up, so dropped and repeated codes are
+            // reported on their own.
+            AddDroppedCodeWarning(sentCodes, scores, warnings);
+            AddRepeatedCodeWarning(codes, warnings);
+            // Equal times are accepted, only a finish before the start is reported.
+            if (model.FinishedAt < model.StartedAt)
+                warnings.Add("FinishedAt sớm hơn StartedAt — kiểm tra lại thời gian lượt chạy");
 
             var now = DateTimeOffset.UtcNow;
             var runDate = model.RunDate ?? now.ToOffset(TimeSpan.FromHours(7)).Date;
@@ -135,6 +153,52 @@
         }
 
         /// <summary>
+        /// Reports the blank codes that were dropped, by their 1-based position in the sent list.
+        /// </summary>
+        private static void AddDroppedCodeWarning(List<string> sentCodes, List<int> scores, List<string> warnings)
+        {
+            var positions = sentCodes
+                .Select((code, index) => new { code, position = index + 1 })
+                .Where(x => x.code.Length == 0)
+                .Select(x => x.position.ToString())
+                .ToList();
+            if (positions.Count == 0)
+                return;
+
+            var message = $"Bỏ qua {positions.Count} mã đề trống ở vị trí {JoinForWarning(positions)}";
+            // A kept code that follows a dropped one moves up while the scores stay in place.
+            // Blank entries at the end move nothing, so they get no remark about the scores.
+            var firstDropped = sentCodes.FindIndex(c => c.Length == 0);
+            var lastKept = sentCodes.FindLastIndex(c => c.Length > 0);
+            if (scores.Count > 0 && firstDropped < lastKept)
+                message += " — điểm phía sau có thể lệch với bài";
+            warnings.Add(message);
+        }
+
+        /// <summary>
+        /// Reports the codes that occur more than once after normalization, with their counts.
+        /// </summary>
+        private static void AddRepeatedCodeWarning(List<string> codes, List<string> warnings)
+        {
+            var repeated = codes
+                .GroupBy(c => c)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({g.Count()} lần)")
+                .ToList();
+            if (repeated.Count > 0)
+                warnings.Add($"Mã đề bị lặp trong cùng lượt chạy: {JoinForWarning(repeated)}");
+        }
+
+        /// <summary>
+        /// Joins at most WarningDetailMax parts and ends with the number of parts left out, if any.
+        /// </summary>
+        private static string JoinForWarning(List<string> parts)
+        {
+            var shown = string.Join(", ", parts.Take(WarningDetailMax));
+            return parts.Count > WarningDetailMax ? $"{shown}, … (+{parts.Count - WarningDetailMax})" : shown;
+        }
+
+        /// <summary>
         /// Scores falls back to an empty list, but the two totals dictionaries keep whatever
         /// Deserialize returns.
         /// </summary>
